Bar item tooltips treat a multi-line text as one undifferentiated block. The shortcut goes after the last character, so a command with a name on the first line and an explanation below shows its keys at the end of the explanation, where they are easily missed. Super tips give the name no emphasis either.

The shortcut should follow the first non-empty line. A super tip should present that line as its title and the remaining text as its body, for items with and without a command. Single-line tooltips must look exactly as they do today.

The command branch builds its text with `commandItem.Command.ToolTip + s`, where `s` is either empty or a suffix such as ` <b>({0})</b>` filled with the shortcut. That concatenation takes no account of line breaks. As long as the tooltip is a single line, the shortcut lands right after the command name. Once the tooltip has an explanation below the name, the shortcut ends up behind the last word of that explanation and reads as part of it.

The super tip has a related weakness. Both branches clear `SuperTip.Items` and add one `ToolTipItem` holding the whole text. The super tip can hold separate title and body items, but the name and the explanation arrive in one item, so nothing sets them apart. The non-command branch does the same thing with whatever text the event already carries, so a multi-line tip there is just as flat.

Take a command tooltip of `Execute\r\nRuns the current statement` and suppose `s` is ` <b>(Ctrl+E)</b>`. The present code yields `Execute\r\nRuns the current statement <b>(Ctrl+E)</b>`, and the super tip gets one item with that text. With the new code, the first line ends at index 7, so the plain text becomes `Execute <b>(Ctrl+E)</b>\r\nRuns the current statement`. The super tip gets a `ToolTipTitleItem` with `Execute <b>(Ctrl+E)</b>` and a `ToolTipItem` with `Runs the current statement`.

I want one definition of where the heading ends, because the suffix position and the title/body split must agree. `GetHeadingEnd` provides it: it skips leading line breaks, looks for the next `\r` or `\n`, and returns the text length if there is none. The command branch inserts `s` at that index, and `RebuildSuperTip` calls the same function on the finished text. Since the suffix contains no line break, the second call finds the end of the heading just after the suffix, so the shortcut always stays in the title.

I considered splitting the command's tooltip into two strings and joining them again for the plain tooltip. That would force me to choose a line break and would probably collapse blank lines between the name and the explanation. Inserting into the original string leaves every other character of the plain text untouched, and only the super tip title and body lose their surrounding line breaks. Working from the finished text also lets the non-command branch use the same `RebuildSuperTip` call, since it has no separate name or suffix to pass.

Single-line tooltips must not change. For `Save`, `GetHeadingEnd` returns 4, which is the text length, so `Insert` gives the same string as the concatenation does. The description is then empty, and `RebuildSuperTip` adds one `ToolTipItem` with the full text, just as both branches do now. An empty tooltip behaves the same way, because the index is 0 and the result is simply the suffix. When the event has no super tip, only the position of the shortcut in a multi-line plain text changes.

A few inputs deserve care. With `Save\r\n`, the shortcut now follows `Save` instead of sitting on a line of its own, and because nothing but a line break remains, the super tip keeps a single item. Text that starts with a line break gets its heading from the first line that has characters, so the title never comes out empty for that reason. A remainder of only spaces does not count as a body either. One difference from the concatenation is that `Insert` needs a non-null string; this branch is probably reached only for a non-null tooltip, which still has to be checked.

Two limits remain. Only `\r` and `\n` count as line breaks, so a text that uses a markup tag to break lines is still one heading. Also, a formatting tag opened on the first line and closed on a later one would be divided between the title and the body; I accept that because the suffix opens and closes its own tag within the heading. The title style is probably bold already, so the shortcut may not stand out by weight inside a title, but the parentheses still mark it.

Tests should pin the exact plain text and the super tip items for a single-line tooltip with and without a shortcut, and for a two-line tooltip in both branches. They should also cover a trailing line break, a leading line break, and a blank line between the heading and the explanation, which the plain text must retain. The comment at the top of the source describes the suffix and the single-text super tip, so it has to describe the new layout as well.

@@ -1,8 +1,9 @@
 /*
  * Supplies tooltip text for bar items. The handler takes the link from the event, or else the
  * manager's highlighted link. For items tagged with a studio bar control, it refreshes the command
- * and builds the tooltip from the command's tooltip plus a bold shortcut suffix. Any super tip is
- * rebuilt to hold only that text.
+ * and builds the tooltip from the command's tooltip with a bold shortcut suffix at the end of its
+ * first non-empty line. Any super tip is rebuilt to hold only that text: as a title and a body when
+ * the text has several lines, or else as a single item.
  */
 using System.Globalization;
 using Devart.Shell;
@@ -18,6 +19,9 @@
   /// </summary>
   class BarToolTipProvider: IToolTipSupplier
   {
+    // Characters that end the heading line of a tooltip.
+    private static readonly char[] LineBreaks = { '\r', '\n' };
+
     private BarManager barManager;
     
     /// <summary>
@@ -53,31 +57,51 @@
           // With no shortcut entry the suffix is empty, so the text is just the command's tooltip.
           string s = shortcutEntry == null ? string.Empty : string.Format(CultureInfo.CurrentCulture, " <b>({0})</b>", new BarShortcut((Keys)shortcutEntry.FirstKey, (Keys)shortcutEntry.SecondKey));
 
-          toolTipShowEventArgs.ToolTip = commandItem.Command.ToolTip + s;
+          // The shortcut belongs to the command name, so it goes before any further lines.
+          string text = commandItem.Command.ToolTip;
+          toolTipShowEventArgs.ToolTip = text.Insert(GetHeadingEnd(text), s);
           if (toolTipShowEventArgs.SuperTip != null)
-          {
-            // Clearing first leaves the super tip with exactly one item that matches the plain
-            // tooltip.
-            toolTipShowEventArgs.SuperTip.Items.Clear();
-            toolTipShowEventArgs.SuperTip.Items.Add(new ToolTipItem
-            {
-              Text = toolTipShowEventArgs.ToolTip
-            });
-          }
+            RebuildSuperTip(toolTipShowEventArgs.SuperTip, toolTipShowEventArgs.ToolTip);
         }
       }
       else if (toolTipShowEventArgs.Show && !string.IsNullOrEmpty(toolTipShowEventArgs.ToolTip) && toolTipShowEventArgs.SuperTip != null)
       {
         // Items without a command get the same rebuild, but only when the tip is already shown
         // with non-empty text.
-        toolTipShowEventArgs.SuperTip.Items.Clear();
-        toolTipShowEventArgs.SuperTip.Items.Add(new ToolTipItem
-        {
-          Text = toolTipShowEventArgs.ToolTip
-        });
+        RebuildSuperTip(toolTipShowEventArgs.SuperTip, toolTipShowEventArgs.ToolTip);
       }
 
       return true;
     }
+
+    /// <summary>
+    /// Returns the index just past the heading, which is the first non-empty line of the text.
+    /// </summary>
+    private static int GetHeadingEnd(string text)
+    {
+      int start = text.Length - text.TrimStart(LineBreaks).Length;
+      int end = text.IndexOfAny(LineBreaks, start);
+      return end < 0 ? text.Length : end;
+    }
+
+    /// <summary>
+    /// Replaces the items of the super tip with the text, split into a title and a body if it has several lines.
+    /// </summary>
+    private static void RebuildSuperTip(SuperToolTip superTip, string text)
+    {
+      int headingEnd = GetHeadingEnd(text);
+      string description = text.Substring(headingEnd).Trim(LineBreaks);
+
+      superTip.Items.Clear();
+      if (description.Trim().Length == 0)
+      {
+        // Without a body the super tip holds exactly one item that matches the plain tooltip.
+        superTip.Items.Add(new ToolTipItem { Text = text });
+        return;
+      }
+
+      superTip.Items.Add(new ToolTipTitleItem { Text = text.Substring(0, headingEnd).TrimStart(LineBreaks) });
+      superTip.Items.Add(new ToolTipItem { Text = description });
+    }
   }
 }
